The tray icon can show a static icon and a tooltip and report left and right clicks, but it cannot tell the user anything by itself. There is no way to raise a notification balloon from the tray icon, to dismiss one, or to learn that the user clicked it or that it went away. Add balloon notifications to the tray icon class. Callers should give a title, a message and an info, warning or error icon, optionally without sound, and be told when the balloon appears, closes or is clicked. Asking while the icon is hidden must fail quietly.

Today the class drives the shell through one shared `NotifyIconData` value, `_iconData`. Every call except the one in `SetVersion` goes through `WriteIconData`, which stamps the `ValidMembers` flags for that call and then calls `Shell_NotifyIcon` under the static `_syncRoot` lock. `CreateTrayIcon` adds the icon with message, icon, tip and legacy-tooltip members. After a successful Add, `SetVersion` switches the icon to version 4. The `IconFile` and `ToolTip` setters send a Modify that names only `Icon` or `Tip`. The only path back from the shell is `MessageSink_MouseEventReceived`, which forwards `IconLeftMouseUp` and `IconRightMouseUp` to `LeftClick` and `RightClick` and drops every other `MouseEvent`.

Nothing in the class uses the info members of the icon data: the balloon text, title and flags. So the notification area's own notification channel is unreachable. The message sink probably already reports balloon activity. A click on a balloon arrives as `MouseEvent.BalloonToolTipClicked` through the same `MouseEventReceived` event this class handles, and shown or hidden changes arrive through the sink's `BalloonToolTipChanged` event as a bool. At the moment the click is thrown away by the if/else chain, and the visibility event is never subscribed.

The shape that fits the existing code is a Modify with only `IconDataMembers.Info` set, just as the tooltip setter sends a Modify with only `Tip`. Because `WriteIconData` overwrites `ValidMembers` on every call, putting the balloon fields into the shared struct cannot leak into later icon or tooltip updates. Those still name only their own member, so the shell ignores the leftover balloon text. The Add in `CreateTrayIcon` does not include `Info` either, so a later re-show will not replay an old balloon.

Another approach would be to copy the struct per balloon call, so the shared data never carries balloon text. The file's header says outright that one struct serves every call, and the flags already isolate each call. A copy would only duplicate the handle and the id. So I keep the shared `_iconData` and update the header comment to mention balloons.

The new public surface is `ShowBalloonTip(title, message, icon, silent)` returning bool, and `HideBalloonTip()`. For the icon I add a small public enum, `TrayBalloonIcon`, with None, Info, Warning and Error. A private `ToBalloonFlags` maps it to the library's `BalloonFlags`, adding `NoSound` when `silent` is true. I do not want to expose the interop enum directly, because it also carries User, LargeIcon and quiet-time bits. User needs a custom balloon icon handle, which this class never sets. I also add three callbacks named like the existing ones, `BalloonTipClicked`, `BalloonTipShown` and `BalloonTipClosed`, plus a read-only `IsBalloonTipVisible`.

`ShowBalloonTip` takes `_lockObject` and checks `_isTaskbarIconCreated`. A Modify against an icon that was never added would just fail in the shell, but returning false before touching the struct is clearer. It also keeps a caller from seeing a balloon suddenly appear later. That could not happen anyway, since Add omits `Info`, so the check mainly saves a pointless shell round trip and gives the caller a definite answer. The same lock guards `HideBalloonTip` and `RemoveTrayIcon`, so a hide racing a show cannot reset the balloon fields halfway through a write.

An empty message is a real edge case. The shell treats an empty balloon text in an `Info` Modify as a request to remove the current balloon. If `ShowBalloonTip` passed it through, it would quietly act as a hide and still report success. I reject it with false before taking the lock. `HideBalloonTip` relies on that same rule on purpose: it clears title and text and sends a Modify with `Info`.

Length is the other edge. The shell's balloon title field holds 64 characters and the text field 256, both including the terminator. Whatever the marshaler does with longer strings, I want the cut to be explicit and predictable. A `Truncate` helper clips the title to `MaxBalloonTitleLength` (63) and the text to `MaxBalloonTextLength` (255). A null title becomes an empty string, following the `value ?? string.Empty` habit of the setters.

For events, `ShowTrayIcon` and `HideTrayIcon` subscribe and unsubscribe `MessageSink_BalloonToolTipChanged` next to the mouse handler, keeping the existing pattern. That handler stores the bool in `IsBalloonTipVisible` and invokes `BalloonTipShown` when it is true and `BalloonTipClosed` when it is false. In `MessageSink_MouseEventReceived` I add a third branch for `MouseEvent.BalloonToolTipClicked` and fix the comment, which currently says only button-up events invoke a callback.

Hiding the tray icon deletes it, and the shell then drops any balloon with it. The closed notification will probably not reach us, though, because `HideTrayIcon` unsubscribes right after `RemoveTrayIcon`, and `Dispose` also goes through `RemoveTrayIcon`. So inside the `_isTaskbarIconCreated` branch of `RemoveTrayIcon`, after the Delete, I clear the balloon title and text and set `IsBalloonTipVisible` to false. That way the property never claims a balloon is up for an icon that no longer exists. I do not raise `BalloonTipClosed` there, since the caller hid the icon itself and a callback during dispose would be surprising.

Two examples. With the icon shown, calling `ShowBalloonTip("Backup", "Disk is almost full", TrayBalloonIcon.Warning, true)` sends a Modify whose `ValidMembers` is exactly `Info`, with title "Backup", the text unchanged and flags `Warning | NoSound`. Clicking the balloon later calls `BalloonTipClicked`. Today there is no call that produces any of this. A 300-character message with no title is sent as its first 255 characters with an empty title and flags `None`. The same call made before `ShowTrayIcon` returns false and writes nothing, because `_isTaskbarIconCreated` is still false.

Existing behaviour does not change. Left and right clicks still go only to `LeftClick` and `RightClick`. The Add, SetVersion, Modify and Delete flags are the same, and the new members are purely additive. The application resolves the tray icon through `IWindowsTrayIcon` as a singleton. That interface lives elsewhere and probably needs matching members before view models can reach balloons without a cast; I still have to check that separately. Nothing here breaks the current registration or the window that reads `WindowsTrayIcon` from the locator.

A test should pin down several things. `ShowBalloonTip` returns false before `ShowTrayIcon` and for an empty or null message. The mapping gives `None`, `Info`, `Warning` and `Error`, and `silent` adds `NoSound`. Title and text are clipped at 63 and 255 characters and left alone at or under those lengths. After `HideTrayIcon`, `IsBalloonTipVisible` is false. Feeding `BalloonToolTipClicked` into the mouse handler must call only `BalloonTipClicked`, not the left or right callbacks.

@@ -6,6 +6,9 @@
  * Setting IconFile or ToolTip sends a Modify that names only the changed member. One
  * NotifyIconData struct is shared by every shell call, and each call overwrites its ValidMembers
  * flags.
+ * ShowBalloonTip and HideBalloonTip send a Modify that names only the Info member, so a balloon
+ * can be raised or dismissed while the icon is shown. The sink's balloon events are passed on to
+ * the BalloonTipShown, BalloonTipClosed and BalloonTipClicked callbacks.
  */
 using System;
 
@@ -31,6 +34,11 @@
         private readonly WindowMessageSink _messageSink = new();
         private string _toolTip = string.Empty;
         private string _iconFile = string.Empty;
+        /// <summary>
+        /// The shell's balloon fields hold 64 and 256 characters including the terminator.
+        /// </summary>
+        private const int MaxBalloonTitleLength = 63;
+        private const int MaxBalloonTextLength = 255;
 
         public WindowsTrayIcon()
         {
@@ -71,24 +79,75 @@
 
         public Action? RightClick { get; set; }
 
+        public Action? BalloonTipClicked { get; set; }
+
+        public Action? BalloonTipShown { get; set; }
+
+        public Action? BalloonTipClosed { get; set; }
+
+        /// <summary>
+        /// Follows the sink's balloon events and is reset when the icon is removed.
+        /// </summary>
+        public bool IsBalloonTipVisible { get; private set; }
+
         public bool IsDisposed { get; private set; }
 
         public void ShowTrayIcon()
         {
             CreateTrayIcon();
             _messageSink.MouseEventReceived += MessageSink_MouseEventReceived;
+            _messageSink.BalloonToolTipChanged += MessageSink_BalloonToolTipChanged;
         }
 
         public void HideTrayIcon()
         {
             RemoveTrayIcon();
             _messageSink.MouseEventReceived -= MessageSink_MouseEventReceived;
+            _messageSink.BalloonToolTipChanged -= MessageSink_BalloonToolTipChanged;
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shows a balloon notification above the tray icon. Returns false when the icon has not
+        /// been added, when the message is empty, or when the shell rejects the call.
+        /// </summary>
+        public bool ShowBalloonTip(string title, string message, TrayBalloonIcon icon = TrayBalloonIcon.None, bool silent = false)
+        {
+            // An empty text tells the shell to remove a balloon, so it cannot show one.
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            lock (_lockObject)
+            {
+                if (!_isTaskbarIconCreated)
+                    return false;
+
+                _iconData.BalloonTitle = Truncate(title ?? string.Empty, MaxBalloonTitleLength);
+                _iconData.BalloonText = Truncate(message, MaxBalloonTextLength);
+                _iconData.BalloonFlags = ToBalloonFlags(icon, silent);
+                return WriteIconData(ref _iconData, NotifyCommand.Modify, IconDataMembers.Info);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the current balloon, if any, by sending an empty balloon text.
+        /// </summary>
+        public void HideBalloonTip()
+        {
+            lock (_lockObject)
+            {
+                if (!_isTaskbarIconCreated)
+                    return;
+
+                _iconData.BalloonTitle = string.Empty;
+                _iconData.BalloonText = string.Empty;
+                _ = WriteIconData(ref _iconData, NotifyCommand.Modify, IconDataMembers.Info);
+            }
         }
 
         private static bool WriteIconData(ref NotifyIconData data, NotifyCommand command, IconDataMembers flags)
@@ -103,11 +162,23 @@
 
         private void MessageSink_MouseEventReceived(MouseEvent obj)
         {
-            // Only button-up events invoke a callback, and all other events are ignored.
+            // Only button-up events and balloon clicks invoke a callback, and all other events
+            // are ignored.
             if (obj == MouseEvent.IconLeftMouseUp)
                 LeftClick?.Invoke();
             else if (obj == MouseEvent.IconRightMouseUp)
                 RightClick?.Invoke();
+            else if (obj == MouseEvent.BalloonToolTipClicked)
+                BalloonTipClicked?.Invoke();
+        }
+
+        private void MessageSink_BalloonToolTipChanged(bool visible)
+        {
+            IsBalloonTipVisible = visible;
+            if (visible)
+                BalloonTipShown?.Invoke();
+            else
+                BalloonTipClosed?.Invoke();
         }
 
         private void CreateTrayIcon()
@@ -136,6 +207,10 @@
 
                 _ = WriteIconData(ref _iconData, NotifyCommand.Delete, IconDataMembers.Message);
                 _isTaskbarIconCreated = false;
+                // Deleting the icon also drops its balloon, whose closing is no longer reported.
+                _iconData.BalloonTitle = string.Empty;
+                _iconData.BalloonText = string.Empty;
+                IsBalloonTipVisible = false;
             }
         }
 
@@ -157,5 +232,31 @@
             RemoveTrayIcon();
             _messageSink.Dispose();
         }
+
+        private static BalloonFlags ToBalloonFlags(TrayBalloonIcon icon, bool silent)
+        {
+            var flags = icon switch
+            {
+                TrayBalloonIcon.Info => BalloonFlags.Info,
+                TrayBalloonIcon.Warning => BalloonFlags.Warning,
+                TrayBalloonIcon.Error => BalloonFlags.Error,
+                _ => BalloonFlags.None,
+            };
+            return silent ? flags | BalloonFlags.NoSound : flags;
+        }
+
+        private static string Truncate(string value, int maxLength)
+            => value.Length <= maxLength ? value : value.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// The standard icon shown in a balloon notification.
+    /// </summary>
+    public enum TrayBalloonIcon
+    {
+        None,
+        Info,
+        Warning,
+        Error,
     }
 }
